When saving a category toggle fails, the error escapes the tree's check handler. The box still shows the new state, and the dialog may still report a change although nothing was stored. A failed write should tell the user why, and leave the tree matching the database.

Today `treeType_AfterCheck` sets `isChange = true` first. Only then does it call `CaldebexWorkService.AddProjectInType` or `DeleteProjectWork`, with no protection. If that database call throws, for example on a locked or broken SQLite file, the exception leaves the event handler. The user then gets whatever the application does with an unhandled UI exception, anywhere from a generic dialog to a crash. Even when the form survives, the node keeps its new check state. `isChange` is already true, so closing sets `DialogResult.OK` and the caller probably refreshes as if the link was saved.

Take an example. The user checks category "A" while the write fails. Now: node "A" stays checked, `isChange` is true, the raw exception surfaces, and the dialog closes with OK. After the fix: node "A" is unchecked again and a message box shows "归入分类失败：" followed by the exception text. `isChange` keeps its previous value, so with no earlier successful toggle the dialog does not report OK. Unchecking with a failed delete works the same way: the node goes back to checked and the text starts with "移出分类失败：".

I catch the failure inside the handler rather than letting the caller deal with it. Only the handler knows which node and direction failed, so only it can undo the visual state. To undo, I flip `e.Node.Checked` back while `isLoading` is true. That flag already makes `AfterCheck` return at once, so the revert cannot set off a second write. Reusing it is simpler than adding a separate suppression flag. `isChange` now moves after the write, so it is set only when a toggle really reached the database. That matches the file header comment's "at least one toggle was written". The field comments for `isChange` and `isLoading` have to say this: one claims it is set on the first user toggle, the other that only `LoadLstType` sets the flag.

I catch `Exception` broadly because the service's failure types are probably SQLite-specific and not declared here. A test should make the service throw, then check that the node's state is restored, that no OK result is reported, and that a later successful toggle still sets OK.

@@ -21,12 +21,12 @@
         private SqliteDBService sqliteDBService = null;
         private string projectGUID = "";
         /// <summary>
-        /// Set on the first user toggle; read at closing to report OK.
+        /// Set once a user toggle has been written to the database; read at closing to report OK.
         /// </summary>
         private bool isChange = false;
         /// <summary>
-        /// True while LoadLstType rebuilds the tree, so AfterCheck makes no database writes during
-        /// loading.
+        /// True while LoadLstType rebuilds the tree or while a failed toggle is reverted, so
+        /// AfterCheck makes no database writes at those times.
         /// </summary>
         private bool isLoading = false;
 
@@ -89,17 +89,30 @@
         void treeType_AfterCheck(object sender, TreeViewEventArgs e)
         {
             if (isLoading) return;
-            isChange = true;
             // Tag holds the category GUID set while loading.
             string typeGUID = e.Node.Tag.ToString();
-            if (e.Node.Checked)
+            bool isChecked = e.Node.Checked;
+            try
             {
-                CaldebexWorkService.AddProjectInType(sqliteDBService, projectGUID, typeGUID);
+                if (isChecked)
+                {
+                    CaldebexWorkService.AddProjectInType(sqliteDBService, projectGUID, typeGUID);
+                }
+                else
+                {
+                    // Unchecking removes the link for this project and category pair.
+                    CaldebexWorkService.DeleteProjectWork(sqliteDBService, projectGUID, typeGUID);
+                }
+                isChange = true;
             }
-            else
+            catch (Exception ex)
             {
-                // Unchecking removes the link for this project and category pair.
-                CaldebexWorkService.DeleteProjectWork(sqliteDBService, projectGUID, typeGUID);
+                // Put the box back so the tree matches what is stored; isLoading stops the
+                // revert from triggering another write.
+                isLoading = true;
+                e.Node.Checked = !isChecked;
+                isLoading = false;
+                MessageBox.Show(this, (isChecked ? "归入分类失败：" : "移出分类失败：") + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
